The overworld only ever sends one kind of fight at the party. The scene sets up four balanced enemies (strong, magic, quick and boss), but an encounter always uses just the strong and quick ones. The magic enemy and the boss are built and never fought. After a battle there is also no way to look at the enemies the party faced. We need a way to choose which group attacks, using the enemies the balancer already holds. We also need to read a group from a plain word, as a command line would give it. The enemies of the last fight should stay available for checking afterwards. Calling StartEncounter() with no argument must keep starting the same strong-plus-quick fight.

Today StartEncounter takes the loaded scene's OverworldManager and its EnemyBalancer, and marks the player's MovingObject as moving. It builds a local list of two new entities, one from balancer.strongEnemy and one from balancer.quickEnemy, and starts the coroutine BattleSystem.OpenBattleScene with the party and that list. The comment in the method says so plainly: the battle is against the strong and quick enemies only. Register, meanwhile, makes four EntityData objects with MakeEntity: Brute, Witch, Imp and Dragon. The scene builder assigns all four to the balancer. Half of that setup has no path into a battle at all.

That is the gap I want to close. The scene exists to stand in for the overworld a real game would have, and a real overworld sends different groups. The group is fixed inside the method, so the Witch and the Dragon can never be pitted against the party. The enemy list is also a local that disappears once the coroutine starts. Whatever damage the battle does to those entities cannot be inspected afterwards, though the party's side can be, through player.entities.

I will give the class a public enum of encounter kinds. Patrol is the strong and quick pair it has always sent. Coven is two magic enemies. Horde is strong, magic and quick together. Boss is the boss alone. An enum rather than a string keeps callers from mistyping a kind in code, and a switch over it fails loudly on a value it does not know.

The choice of enemies goes into its own public method, EncounterEnemies(Encounter), which returns the EntityData list for a kind, in battle order. Keeping it apart from StartEncounter means a test can check which data each kind sends without opening a battle scene or stepping frames. The method reads OverworldManager.instance.enemyBalancer, just as StartEncounter does today, so it carries the same need for a loaded Dungeon scene. Returning data rather than entities lets the same EntityData appear twice, as Coven does. Each entry still becomes its own Entity, so two Witches do not share hit points.

The existing StartEncounter() stays with the same name and signature, since Program and the tests call it with no arguments. It becomes a thin call to a new overload StartEncounter(Encounter) with Encounter.Patrol. Patrol gives back exactly strongEnemy then quickEnemy, so the no-argument call builds the same two entities in the same order as now. The caller that runs StartEncounter and then PrintOverworld sees nothing different.

In the overload I fetch the group before touching the player. Today isMoving is set to true before the enemy list is built, and that was harmless because building the list could not fail. With a kind argument, an undefined value cast into the enum would throw from the switch. I would rather that happen before the player is frozen in a moving state that no battle will ever clear. The order of the remaining steps stays as it is: set isMoving, make the entities, start the coroutine.

The entities made for the battle go into a new public static field, foes, instead of a local. OpenBattleScene gets that same list object, so any damage dealt in battle shows in foes afterwards. A test can then check the enemy side after the party wins or loses, much as it already sets hp on player.entities. The field starts null and is replaced on every encounter. I thought about clearing it in the scene builder on each load. If a battle's return ever reloads the Dungeon scene, that would wipe the result one wants to look at, so I leave it alone. The doc comment says it is null until the first encounter and then holds the last one.

For the command line I add ParseEncounter(string), which maps a word to a kind ignoring case and surrounding spaces. Enum.TryParse looks like the obvious tool, and the file already imports System, but it is too lenient here. It accepts numbers, so "2" would quietly become Horde. Program already reads a number from its arguments as the seed, so a misplaced seed would turn into a fight. TryParse also accepts comma lists and ORs them together, so "Patrol, Coven" would come out as Coven. Matching the trimmed word against Enum.GetNames with StringComparison.OrdinalIgnoreCase only accepts real names. I then use Enum.Parse on the matched name, which cannot fail.

An unknown word throws an ArgumentException. Its message quotes the word and lists the valid names, built from Enum.GetNames, so the list cannot drift from the enum. A null argument gives a null word, matches nothing and takes the same path. That is better than a NullReferenceException from Trim.

Some worked examples. Today StartEncounter() always sends entities made from the Brute and Imp data. Under the new code StartEncounter() still sends Brute then Imp, and foes holds those two entities. StartEncounter(Encounter.Boss) sends a single entity made from the Dragon data, and EncounterEnemies(Encounter.Coven) returns the Witch data twice. ParseEncounter(" boss ") returns Encounter.Boss, and ParseEncounter("HORDE") returns Encounter.Horde. ParseEncounter("7") throws and names the four kinds; Enum.TryParse would have accepted it and produced an enum value with no name.

Some comments change with the behaviour. The opening comment of the file speaks of "the encounter", and the class summary says it "drives an encounter". Both should speak of encounters of several kinds. The comment in Register about the four balancer enemies should say that the encounter kinds draw on all of them, since that is now why the Witch and Dragon exist. The comment in StartEncounter that says only the strong and quick enemies are used moves to the Patrol member, where it stays true.

LevelText and PrintOverworld do not change. The level dump has nothing to do with who attacks, and PrintOverworld's output is something Program prints today. Adding lines there would change that output without being asked.

A test should check that EncounterEnemies returns, for each kind, exactly the balancer fields listed above, in that order. It should check that StartEncounter() and StartEncounter(Encounter.Patrol) give foes of the same data. It should also check that two entities in a Coven are distinct objects. After a battle, foes should be the same list the battle fought, so damage dealt shows up there. ParseEncounter needs cases for mixed case, surrounding spaces, a number, a comma list and null, where the last three must throw.

One risk to keep in mind is that the balancer's four fields are probably typed as EntityData, since the builder assigns EntityData values to them and StartEncounter passes them to the Entity constructor. The list initialisers rely on that. I expect it holds, but it is worth confirming when this compiles.

@@ -1,12 +1,12 @@
 // The host's part, not the game's: the overworld scene and its assets as the editor would have held them, made in code,
-// and the encounter that would open a battle from the overworld (that code is not in this project).
+// and the encounters of several kinds that would open a battle from the overworld (that code is not in this project).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds the overworld assets and scene in code, and drives an encounter and a text dump of the
-/// level for Program.
+/// Builds the overworld assets and scene in code, and drives encounters of several kinds and a
+/// text dump of the level for Program.
 /// </summary>
 public static class DungeonScene
 {
@@ -15,8 +15,30 @@
     /// </summary>
     public const string name = "Dungeon";
 
+    /// <summary>
+    /// The groups the overworld can send against the party, each made from the balancer's enemies.
+    /// </summary>
+    public enum Encounter
+    {
+        // The strong and quick enemies. StartEncounter() with no argument sends this group.
+        Patrol,
+        // Two magic enemies, each a separate entity.
+        Coven,
+        // The strong, magic and quick enemies together.
+        Horde,
+        // The boss alone.
+        Boss
+    }
+
     public static GenerationTemplateData template;
     public static Player player;
+
+    /// <summary>
+    /// The entities of the last encounter started, in the order they were sent into battle. The
+    /// battle gets this same list, so its damage shows here afterwards. Null until the first
+    /// encounter.
+    /// </summary>
+    public static List<Entity> foes;
 
     public static void Register(int seed)
     {
@@ -54,7 +76,8 @@
         ItemData spawn = MakeItem<ItemData>("Spawn");
         ItemData exit = MakeItem<ItemData>("Exit");
         // The four enemies for EnemyBalancer all copy the Goblin's skills. MakeEntity puts them in
-        // a new list, so the enemies do not share the Goblin's list object.
+        // a new list, so the enemies do not share the Goblin's list object. The encounter kinds
+        // draw on all four of them.
         EntityData strong = BattleScene.MakeEntity("Brute", 20, 4, 6, 2, 1, 3, BattleScene.monsters[0].skills.ToArray());
         EntityData magic = BattleScene.MakeEntity("Witch", 12, 10, 2, 1, 6, 4, BattleScene.monsters[0].skills.ToArray());
         EntityData quick = BattleScene.MakeEntity("Imp", 10, 4, 4, 1, 2, 8, BattleScene.monsters[0].skills.ToArray());
@@ -108,14 +131,60 @@
     // As the overworld's encounter would: the party against entities made from the balancer's enemies
     public static void StartEncounter()
     {
+        StartEncounter(Encounter.Patrol);
+    }
+
+    public static void StartEncounter(Encounter kind)
+    {
         // Needs a loaded Dungeon scene, so that instance and player are set; Program steps one
-        // frame before calling this. The battle pits the party against new entities made from the
-        // strong and quick enemies only.
+        // frame before calling this. The group is chosen before the player is marked as moving,
+        // so a kind with no enemies throws without leaving the player frozen. Every encounter
+        // gets new entities, so no damage carries over from an earlier battle.
         OverworldManager manager = OverworldManager.instance;
-        EnemyBalancer balancer = manager.enemyBalancer;
+        List<EntityData> group = EncounterEnemies(kind);
         player.GetComponent<MovingObject>().isMoving = true;
-        List<Entity> enemies = new List<Entity> { new Entity(balancer.strongEnemy), new Entity(balancer.quickEnemy) };
-        manager.StartCoroutine(BattleSystem.OpenBattleScene(player.entities, enemies));
+        foes = group.ConvertAll(data => new Entity(data));
+        manager.StartCoroutine(BattleSystem.OpenBattleScene(player.entities, foes));
+    }
+
+    /// <summary>
+    /// The enemies the given kind of encounter sends, in battle order, taken from the loaded
+    /// scene's balancer. Each entry becomes its own Entity, so a kind may name an enemy twice.
+    /// </summary>
+    public static List<EntityData> EncounterEnemies(Encounter kind)
+    {
+        EnemyBalancer balancer = OverworldManager.instance.enemyBalancer;
+        switch (kind)
+        {
+            case Encounter.Patrol:
+                return new List<EntityData> { balancer.strongEnemy, balancer.quickEnemy };
+            case Encounter.Coven:
+                return new List<EntityData> { balancer.magicEnemy, balancer.magicEnemy };
+            case Encounter.Horde:
+                return new List<EntityData> { balancer.strongEnemy, balancer.magicEnemy, balancer.quickEnemy };
+            case Encounter.Boss:
+                return new List<EntityData> { balancer.bossEnemy };
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "No enemies are set for this encounter.");
+        }
+    }
+
+    /// <summary>
+    /// Reads an encounter kind by its name, ignoring case and surrounding spaces, as Program would
+    /// take it from the command line. Only whole names count: numbers and comma lists are refused,
+    /// so a seed cannot be read as a kind by mistake.
+    /// </summary>
+    public static Encounter ParseEncounter(string text)
+    {
+        string word = text == null ? null : text.Trim();
+        foreach (string kindName in Enum.GetNames(typeof(Encounter)))
+        {
+            if (string.Equals(kindName, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return (Encounter)Enum.Parse(typeof(Encounter), kindName);
+            }
+        }
+        throw new ArgumentException("Unknown encounter \"" + text + "\". Use one of: " + string.Join(", ", Enum.GetNames(typeof(Encounter))) + ".", "text");
     }
 
     // A character per tile, top row first: # wall, . floor, and the first letter of an item spawned on it
